Every backup and restore serialises the whole profile recovery document, including the history and attachment lists, by reflection. The serializer has to discover the shape of the payload and of every nested contact, history, attachment and group type at runtime, and it builds converters from that instead of using metadata known at compile time. For large histories this is the hottest part of producing or reading a backup, and it also gets in the way of trimming. The payload type should offer a read and write path that relies on precomputed serialization metadata. The JSON it produces and accepts must stay exactly the same.

The payload classes here are plain data holders. Every property carries a `JsonPropertyName` attribute, and apart from the `required` modifiers on `BackupPin` and `BackupAttachment.Record`, nothing else tells System.Text.Json how to handle them. The restore path calls `JsonSerializer.Deserialize<BackupPayload>(stream)` with no options and no context, so the default reflection resolver does the work. On first use in a process it walks `BackupPayload` and every type it can reach: `BackupProfile`, `BackupPin`, `BackupAttachment`, the `Contact`, `HistoryEntry`, `AttachmentRecord` and `GroupRecord` types from the other namespaces, and the `Dictionary<string, List<HistoryEntry>>` behind `History`. From that walk it builds its property accessors. After that, each object still goes through the general metadata-driven converters.

The cost grows with the data. A profile with a long conversation history means many `HistoryEntry` objects, and each one passes through those general converters in both directions. The source generator was made for this case. It emits the metadata at compile time. For writing it can also emit a fast-path serializer that writes each property straight to the `Utf8JsonWriter`, with no per-property lookup.

I could cache a `JsonSerializerOptions` instance instead, but that changes nothing. The default options already cache their resolved metadata, and the cost that remains is the reflection-based resolution and the general converter walk. A hand-written `JsonConverter<BackupPayload>` would be faster in theory. It would also duplicate every property name across several types, some of which belong to other namespaces, and it would drift as the schema changes. A `JsonSerializerContext` is the smallest thing that removes the reflection and keeps the attributes as the one source of the names.

So I add an internal partial `BackupJsonContext` at the end of the namespace, annotated with `[JsonSerializable(typeof(BackupPayload))]`. The generator follows the graph from that root, so nested types do not need their own attributes. I set no `JsonSourceGenerationOptions` on purpose. The context's default options then match the defaults the reflection path uses today: no naming policy, case-sensitive matching, no indentation. On `BackupPayload` I add two members that go through `BackupJsonContext.Default.BackupPayload`:
- `Read(Stream)`, which wraps `JsonSerializer.Deserialize`.
- `WriteTo(Stream)`, which wraps `JsonSerializer.Serialize`.

These need `using System.Text.Json;`. `Stream` already comes from the implicit usings the file relies on for `List` and `DateTime`. I also reword the class summary so it points readers at the two methods.

The output stays the same because the names still come only from the attributes. Take a payload with `Version` "2", one `BackupPin` with `Id` "a" and `Key` "k", and otherwise empty collections. Today it serialises to an object starting with `"version":"2","created_at":…`, and its `revocation_pins` holds `{"id":"a","key":"k"}`. `WriteTo` produces the same bytes in the same property order, because the generator keeps declaration order just as the reflection resolver does. When reading, a pin object that lacks `"key"` still raises a `JsonException`. Since .NET 8 the generated metadata enforces `required` members exactly as reflection does. A document that is just the literal `null` still yields null from `Read`, as `Deserialize` does now.

A few edge cases need care. The nested types in other namespaces must be supported by the generator. They look like ordinary settable POCOs, so they probably are, and the generator would report any member it cannot handle at build time, not at runtime. Collections that start as `new()` behave as before: the deserializer replaces them instead of filling them in place, the same as the reflection path with default options. The context is internal, so it is not a new public surface; only the two methods are public.

This only provides the fast path; the service keeps calling the reflection overloads until it switches. Before it switches to `Read` and `WriteTo`, someone should check that it does not pass custom options such as indentation when writing. A test should write a populated payload with `WriteTo` and compare the bytes with `JsonSerializer.Serialize` on default options. The payload should include history entries, a group, an attachment with a null `FileEntry` and a pin. The test should then read those bytes back with `Read` and check that the counts and the pin fields survive. A second case should feed `Read` a pin that lacks `"id"` and expect a `JsonException`.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using WelroRo.Client.Attachments;
 using WelroRo.Client.Contacts;
@@ -6,7 +7,11 @@
 
 namespace WelroRo.Client.Backup
 {
-    /// <summary>The full profile recovery document encrypted into a backup file.</summary>
+    /// <summary>
+    /// The full profile recovery document encrypted into a backup file.
+    /// Use <see cref="Read"/> and <see cref="WriteTo"/> to serialize it through
+    /// compile-time metadata instead of reflection-built converters.
+    /// </summary>
     public class BackupPayload
     {
         /// <summary>Version of the backup format — bumped only when the schema changes.</summary>
@@ -44,6 +49,20 @@
         /// <summary>Revocation pins this profile has already applied.</summary>
         [JsonPropertyName("revocation_pins")]
         public List<BackupPin> RevocationPins { get; set; } = new();
+
+        /// <summary>
+        /// Reads a payload from UTF-8 JSON using the source-generated metadata in
+        /// <see cref="BackupJsonContext"/>. Returns null when the document is the JSON literal null.
+        /// </summary>
+        public static BackupPayload? Read(Stream utf8Json) =>
+            JsonSerializer.Deserialize(utf8Json, BackupJsonContext.Default.BackupPayload);
+
+        /// <summary>
+        /// Writes this payload as UTF-8 JSON using the source-generated metadata in
+        /// <see cref="BackupJsonContext"/>. Property names and order match the attributes above.
+        /// </summary>
+        public void WriteTo(Stream utf8Json) =>
+            JsonSerializer.Serialize(utf8Json, this, BackupJsonContext.Default.BackupPayload);
     }
 
     /// <summary>One revocation pin: an id and its public key.</summary>
@@ -89,4 +108,13 @@
         [JsonPropertyName("file_entry")]
         public string? FileEntry { get; set; }
     }
+
+    /// <summary>
+    /// Compile-time serialization metadata for the backup document and every type it reaches.
+    /// No generation options are set, so the behaviour matches the default serializer options.
+    /// </summary>
+    [JsonSerializable(typeof(BackupPayload))]
+    internal partial class BackupJsonContext : JsonSerializerContext
+    {
+    }
 }
